In image mode, clicking an item leaves CurSelectedTag at whatever it held before, so a form cannot tell which position was picked, and items with equal names are indistinguishable. It should give the clicked item's 1-based position in image mode too, with text mode unchanged.

The click handler assigns CurSelectedTag only under isImage == false, where it converts the label's Tag to an int. With isImage true nothing touches the property, so it keeps its default of 0 or whatever a caller last put there. The summary on CurSelectedTag admits as much. For a control whose job is to report the pick, that leaves image mode with half an answer, and the selected name cannot fill the gap when two items share one.

Simply dropping the condition is not an option. In image mode the Tag carries the item text, so Convert.ToInt32 on something like "Open" would throw a FormatException. Looking the text up in the item list fails for repeated names, since it always finds the first. Moving the position to another label property would mean touching the code that builds the labels as well as the click handler. The label's place in pnlView.Controls already identifies it, so I derive the position from that: the count minus the child index. This relies on the labels sitting in reverse item order, each new one placed at index 0, and on the panel holding nothing else; both need to be checked against the code that fills the panel.

Take three image items, A, B and C, held as C, B, A. Clicking A today leaves CurSelectedTag at 0 if nothing has set it. With the change, A has child index 2, so the result is 3 - 2 = 1; C has index 0 and gives 3. For a single item it is 1 - 0 = 1. In text mode the Tag conversion stays as it is, so clicking the second item still gives 2.

Callers that use image mode will notice that a click now overwrites CurSelectedTag, including a value they assigned themselves. The property summary has to change with it. A test should click the first, middle and last image items, include two with the same name, and repeat the clicks in text mode to confirm that both modes give equal positions.

@@ -27,8 +27,8 @@
 
 
         /// <summary>
-        /// 1-based position of the clicked label in text mode, taken from its Tag; clicking the
-        /// second item sets 2. It is not updated in image mode.
+        /// 1-based position of the clicked label; clicking the second item sets 2. In text mode it
+        /// is taken from the label's Tag, in image mode from the label's place in pnlView.
         /// </summary>
         public int CurSelectedTag { get; set; }
 
@@ -242,7 +242,14 @@
        
                 }
 
-                if (isImage == false)
+                if (isImage)
+                {
+                    // Tag holds the item text in image mode, so the position comes from the
+                    // collection instead. The labels sit there in reverse order: of three items
+                    // the first has index 2 and gives 1.
+                    CurSelectedTag = pnlView.Controls.Count - pnlView.Controls.GetChildIndex(sender as Label);
+                }
+                else
                 {
                     CurSelectedTag = Convert.ToInt32((sender as Label).Tag);
 
